Tapping the reward button twice in the gift panel can cost the player a gift. Each tap sends its own claim for the gift on screen, and each reply then removes whatever gift is showing when it arrives, so a second reply discards the next gift unclaimed. A stale coin-full confirmation can likewise claim a gift the player was never asked about.

A reply or confirmation should count only for the gift it was made for. Further taps should be ignored while a claim is waiting, but an unanswered claim must become retryable after about ten seconds.

The fault lies in how the panel ties a reply to a gift. EnterCallback sends command 1301 with the id of currentGift_ and registers GetGiftSuccess as the handler. When the reply arrives, GetGiftSuccess applies the currencies and calls Remove(currentGift_). The id is read when the claim is sent, but the gift to remove is read when the reply is handled, and nothing guarantees that these are the same gift.

Nothing stops a second claim from leaving either. OnEnter looks only at the coin amount and the full balance before it opens the dialog or calls EnterCallback, and EnterCallback sends unconditionally. Two quick taps therefore put two commands with the same giftId on the wire.

Suppose gifts 7 and 8 are pending and the player taps twice while 7 is on screen. Under the present lines two commands go out, both with giftId 7. The first reply removes 7 and the panel moves on to 8. If the second command is answered through the same callback, that reply removes 8, which was never claimed, and with no gift left the panel closes. Whether the server answers a repeated claim this way still has to be checked, but the client should not depend on it refusing.

The confirmation dialog has the same weakness. Its confirm action is EnterCallback itself, which claims whatever currentGift_ holds at that moment. If two taps manage to open two dialogs for gift 7, confirming the first claims 7, and once 8 is showing, confirming the second claims 8, although the question was asked about 7. Whether the dialog blocks taps beneath it is probably a matter of its prefab, and I would rather not rely on that.

The core of the fix is to capture the gift at the moment of the action. EnterCallback keeps it in a local and passes it to GetGiftSuccess through an anonymous delegate wrapped in the same JsonCallable. OnEnter does likewise for the dialog: the confirm action compares the gift it asked about with currentGift_ and calls EnterCallback only when they match. EnterCallback stays public and virtual with its present signature, so an override is still reached from both routes.

Capturing alone would save gift 8, but it would still let every impatient tap send another command. So I also remember the gift whose claim is waiting, in claimingGift_, and drop taps while it is set. The reverse, a lock with no captured gift, would not be enough either: once any retry is allowed, two replies for one gift become possible again, and the handler has to tell them apart.

A plain lock has a trap of its own. The handler runs only when a reply arrives, so a lost reply would leave the button dead for as long as the panel stays open, whereas today the player can simply tap again. That is why the lock expires. CanClaim compares Time.realtimeSinceStartup with the time the claim was sent and allows another attempt once CLAIM_WAIT_SECONDS, set to 10, has passed. I use real time rather than Time.time so that a paused or scaled game clock does not stretch the wait.

With numbers: a claim for gift 7 leaves at 100.0 seconds. A tap at 103.0 finds a difference of 3, below 10, and does nothing; today it would send a second command. A tap at 112.0 with no reply yet finds 12 and sends the claim again, which also restarts the wait. If both replies then turn up, the first clears the lock, removes 7 and shows 8. The second finds that its gift is no longer the current one and returns before Remove, so 8 stays pending and on screen.

In the handler, currencies are still applied for every reply, as they are now, because the reply is the server's statement and I do not want to start discarding it here. The lock is cleared only if it belongs to the replying gift; otherwise a late reply for 7 would release the wait on a claim for 8 that is still out. After the early return, gift and currentGift_ are the same object, so the existing Remove(currentGift_) line is correct as it stands.

The last gift needs one more step. When no bag gift remains the panel closes, but currentGift_ would still point at the gift just claimed, so a late duplicate reply would match it, remove it again and close a second time. Setting currentGift_ to null before OnClose makes such a reply fall out at the comparison. OnEnter must then not touch a null gift if a tap lands while the panel is going away, and CanClaim covers that by returning false when there is no current gift. EnterCallback makes the same check, because a dialog can be answered after another claim has gone out.

The command number and the giftId field are untouched, so the server sees the same message, only fewer repeats of it. BaseUIPanelController opens the panel through GiftController.Create() without arguments, and that call needs nothing new. The class header describes the claim flow, so it should also mention the single outstanding claim and the matching of replies, and the comment on the confirmation has to say that the answer is bound to the gift.

A test should hold the replies back and deliver them by hand. With gifts 7 and 8 it should pin that two quick taps send one command, that a tap after the wait sends a second, and that delivering both replies removes 7 only and leaves 8 current. It should also check that a confirmation opened for 7 does nothing once 8 is showing, and that a duplicate reply for the last gift does not close the panel twice. Stubbing the socket and the clock probably needs some scaffolding, so a manual run with delayed replies is a reasonable first check.

@@ -2,8 +2,10 @@
  * Presents the first pending bag gift and claims gifts one at a time until none remain. Init
  * labels the buttons, starts an endless shine pulse and loads GiftManager's top bag gift into
  * currentGift_, which RefreshUI renders as a title, a description and a grid of reward items.
- * OnEnter may ask for confirmation before EnterCallback sends the claim. On success the gift is
- * removed from the manager, and the panel either shows the next top bag gift or closes.
+ * OnEnter may ask for confirmation before EnterCallback sends the claim. Only one claim waits for
+ * its reply at a time, and a reply or a confirmation counts only for the gift it was made for. On
+ * success the gift is removed from the manager, and the panel either shows the next top bag gift
+ * or closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,25 @@
 
 	public UISprite shineSprite;
 
+	/// <summary>
+	/// Seconds to wait for the reply to a claim before the player may send it again.
+	/// </summary>
+	const float CLAIM_WAIT_SECONDS = 10.0f;
+
+	/// <summary>
+	/// Gift on screen; null once the last gift has been claimed and the panel is closing.
+	/// </summary>
 	private GiftInfo currentGift_;
+
+	/// <summary>
+	/// Gift whose claim has been sent but not answered yet; null when no claim is waiting.
+	/// </summary>
+	private GiftInfo claimingGift_;
+
+	/// <summary>
+	/// Real time, in seconds since startup, at which the waiting claim was sent.
+	/// </summary>
+	private float claimSentAt_;
 
 	/// <summary>
 	/// Item views currently in the grid; they are ended and rebuilt on every refresh.
@@ -90,35 +110,76 @@
 									
 	public virtual void OnEnter()
 	{
+		if(!CanClaim()) return;
+
 		// Claiming coins while the coin balance is full goes through a confirmation dialog whose
-		// confirm action is EnterCallback; any other case claims straight away.
+		// confirm action leads to EnterCallback; any other case claims straight away.
 		if(currentGift_.GetCoin() > 0 && PlayerInfo.GetInstance().IsCoinFull())
 		{
-			UIConfirmController.CreateWithText(EnterCallback, null, LanguageManager.GetInstance().GetText("dialog_gift_coin_full_confirm_notify"));
+			// The answer is only good for the gift the question was asked about.
+			GiftInfo askedGift = currentGift_;
+
+			UIConfirmController.CreateWithText(delegate(GameObject target)
+			{
+				if(askedGift == currentGift_) EnterCallback(target);
+			}, null, LanguageManager.GetInstance().GetText("dialog_gift_coin_full_confirm_notify"));
 		}
 		else EnterCallback(null);
 	}
 		
 	public virtual void EnterCallback(GameObject target)
 	{
-		// Command 1301 carries the gift id, and GetGiftSuccess runs only when a reply arrives.
-		SocketNetCommand comm = new SocketNetCommand(1301, new JsonCallable(GetGiftSuccess));
+		// Checked here too, since a confirmation can be answered after another claim went out.
+		if(!CanClaim()) return;
+
+		GiftInfo gift = currentGift_;
+
+		claimingGift_ = gift;
+		claimSentAt_ = Time.realtimeSinceStartup;
+
+		// Command 1301 carries the gift id, and GetGiftSuccess runs only when a reply arrives. It
+		// is handed the gift claimed here, as another one may be on screen by then.
+		SocketNetCommand comm = new SocketNetCommand(1301, new JsonCallable(delegate(JsonValue jsonData)
+		{
+			GetGiftSuccess(jsonData, gift);
+		}));
 
 		comm.AddField("giftId", currentGift_.GetID());			
 		
 		SocketManager.GetInstance().Send(comm);
 	}
 		
-	void GetGiftSuccess(JsonValue jsonData)
+	/// <summary>
+	/// True when there is a gift to claim and no earlier claim is still within its waiting time.
+	/// </summary>
+	bool CanClaim()
+	{
+		if(currentGift_ == null) return false;
+		if(claimingGift_ == null) return true;
+
+		// A reply may never come, so the wait runs out instead of blocking the button for good.
+		return Time.realtimeSinceStartup - claimSentAt_ >= CLAIM_WAIT_SECONDS;
+	}
+
+	void GetGiftSuccess(JsonValue jsonData, GiftInfo gift)
 	{
 		// Currencies from the reply are applied first. Removal must come before HasBagGift so that
 		// the claimed gift is not picked again as the top gift.
 		NetUtility.ProcessCurrency(jsonData, true);
+
+		// A late reply for an earlier gift must not end the wait for a newer claim.
+		if(gift == claimingGift_) claimingGift_ = null;
+
+		// A repeated claim can be answered twice. The first reply has already removed the gift, so
+		// the second must leave the one now on screen alone.
+		if(gift != currentGift_) return;
 		
 		GiftManager.GetInstance().Remove(currentGift_);
 		
 		if(!GiftManager.GetInstance().HasBagGift())
 		{
+			// Nothing is left to claim, so later taps and repeated replies find no gift to act on.
+			currentGift_ = null;
 			OnClose ();
 		}
 		else
